The Parameters dialog always opens at one fixed size and cannot be enlarged, however many parameters it has to show. Let the user resize it, but never below the size it has now. While the program runs, a newly opened dialog should come up at the size the last one was closed at, without exceeding the screen. A first opening should keep today's dimensions.

The form sets a client size of 367 by 289 and uses FormBorderStyle.FixedToolWindow, so the user has no way to change it. The constructor passes whatever type list and values it receives to functionParametersControl1.ShowData, so the amount of content varies while the room for it does not. A function with many parameters, or with long values, gets the same small area as one with a single number.

The direct answer is SizableToolWindow, which keeps the tool window look and adds a draggable border. That alone would be irritating, though: the two type editors that use this dialog construct a new one for each edit, so an enlarged window would be back at the small size next time. The remembered size therefore has to outlive the instance, and a private static field does that without touching the constructor or the Host field that one caller sets. I keep it in memory only. Writing it to a settings file would bring in a stored format, which is more than this small dialog calls for. Growing the window from the number of parameters is another possibility, but it would mean guessing how tall the control draws each row.

The lower limit comes from the form's own size at load, not from a second pair of constants, because AutoScaleMode.Font can make the real size differ from the designed one. I take it only while MinimumSize is still empty; otherwise, showing the same instance again after enlarging it could raise the limit. The remembered size is applied before base.OnLoad, since the base class probably does its positioning there and should work with the final dimensions.

Two cases need care on the way in and out. A tool window can still end up maximised, so on closing I store RestoreBounds.Size unless the state is Normal. The next dialog may also open on a smaller screen, so each dimension is capped by the working area. Suppose the user closes the dialog at 600 by 500. Today the next one opens with the 367 by 289 client area again; afterwards it opens at 600 by 500. If the working area is only 480 high, it opens at 600 by 480. With nothing remembered yet, the size is left alone and the first dialog keeps its 367 by 289 client area.

The size is recorded however the dialog is closed, because it is a window preference and not part of the parameter values. The opening comment calls the dialog fixed-size, which stops being true, so it has to change too. A test should pin down the untouched first size, the carried-over size, the cap and the lower limit. It is also worth checking by hand that the parameters control takes up the extra room and the OK button stays in its corner, which their docking and anchoring probably already ensure.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size "Parameters" dialog whose body is a FunctionParametersControl filled from the
- * given type list and values, with one OK button below it.
+ * Shows a resizable "Parameters" dialog whose body is a FunctionParametersControl filled from the
+ * given type list and values, with one OK button below it. The size is kept between dialogs for as
+ * long as the program runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,37 @@
 			// InitializeComponent has created it.
 			functionParametersControl1.ShowData(list, paramaters);
         }
+
+		/// <summary>
+		/// Size of the most recently closed dialog, empty until one has been closed. It is static
+		/// because every edit opens a new dialog.
+		/// </summary>
+		private static Size lastSize = Size.Empty;
+
+		/// <summary>
+		/// Sizes are settled before base.OnLoad, so that the form is positioned by its final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The designed size, after font scaling, is the smallest one allowed.
+			if (this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize = this.Size;
+			}
+			if (!lastSize.IsEmpty)
+			{
+				// The last dialog may have been closed on a larger screen.
+				Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+				this.Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+			}
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+			base.OnFormClosed(e);
+		}
 
 		/// <summary>
 		/// Disposing components also disposes the right-click menu, because that menu was created
@@ -129,7 +162,7 @@
 			this.ClientSize = new Size(367, 289);
 			this.Controls.Add(this.functionParametersControl1);
 			this.Controls.Add(this.panel1);
-			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "FunctionParametersEditor";
 			this.Padding = new Padding(10);
 			this.ShowInTaskbar = false;
